The save-and-reopen tests for the properties panel mostly look closely at one image, so a value that is lost or swapped on the other one can go unnoticed. After reopening, a.jpg is only checked for its name, format, panorama degrees and swap flag, although it shares many more edits. No test takes every format choice through a saved project, and none saves a reopened project again. Please make the round trips hold both images to their values, cover every format except Automatic, and check that phobia levels stay on the image they were set on. Keep all existing checks.

The weak spot is what happens after a project comes back from disk. In the shared properties test, the first assertion on the reopened images[0] reads its name, format, cylinder degrees and swap flag, and nothing else. The description, the copyright and the date switches of that image are not part of that assertion, even though the shared edit puts them there.

A concrete case shows the gap. Suppose loading gave images[0] an empty description instead of "A long day". The present assertion on images[0] compares ("a", Cylinder_mono, 200, true) and is content. With the new comparison the tuple read before the save starts with "A long day" and the one read after the reopen starts with an empty string, so the test stops there and prints both.

I could write a second long expected tuple for images[0], but that repeats the literals and every new round trip would need the same again. The better base is that a round trip should change nothing. SaveAndReopenUnchanged therefore takes the images and a function that reads the values of interest, evaluates it for every image, runs SaveAndReopen, and evaluates it again on the returned list. The literal assertions stay, because before-and-after equality alone cannot tell that the values were right in the first place.

Timing matters inside that helper. LINQ's Select is lazy, so a query left unevaluated would only run once the old images have been closed, and would read the wrong moment. I turn it into a list before SaveAndReopen is called. For the same reason the function has to return plain values and not the image itself, and I state that in the summary.

Comparing lists brings two further checks along. If only one image comes back, the lists differ in length and the assertion says so, whereas an index into the list would merely throw. If the two come back in the wrong order, their tuples are swapped, which also fails as long as the images differ in some value that is read.

I considered one fixed set of fields compared inside SaveAndReopen for every test. That is tempting, but it would pull in fields a test never sets, whose defaults before a save and after a load may legitimately differ, for instance in null against empty. Letting each test name its own fields keeps a failure tied to what that test is about. The properties test leaves out the start rotation and the panorama degrees for this reason, since each is set on only one of the images.

The GPS test reads the position and the display flag. After its reopen, the saved line "gpsLongLatAltitude 151.250000 -33.750000 0" shows that the file is right for images[1], and the new comparison adds that the loaded object is right too. All four coordinates used there, 11.25, 48.5, 151.25 and -33.75, are exact in binary and within six decimals, so exact equality is fair.

The audio test reads the background file, its volume and the loop flag. The assertion that follows the saved-line check spells these out for images[0]. Running the same three fields over both images means that a volume of 0.4 restored as something else on the second image is now caught as well. I read the loop flag as it stands before the save, so the test takes no position on whether applying audio to all should copy it.

Formats get a test of their own. It collects the dropdown labels, leaves out Automatic, and puts one label on each image per round trip, which halves the number of saves compared with one label at a time. The modulo handles an odd count: with five labels the last trip starts at index 4 and its partner is (4 + 1) % 5, the label at index 0. After the reopen the stored format must be equal, and selecting each image must show the chosen label again.

Automatic is left out deliberately. It stands for no explicit choice, and whether a reopen keeps it open or settles on a detected format is a separate question I do not want to decide here. Each trip writes to its own project path, so nothing from an earlier one can satisfy a later one.

The second new test gives the two images different descriptions, switch times, ages, copyright texts and effects, then goes through two round trips under two paths without touching anything in between. The first trip catches values landing on the wrong image. The second catches a value that is loaded well enough to be displayed but is not written out again, which a single trip cannot reveal. The expected rows are literals, so an error common to both trips cannot hide.

The phobia test needs a plain save without closing, and today it spells out the queued answer, the click and the wait twice, with SaveAndReopen holding the same three lines. I move those into Save and use it in all of these places. The wait stays at 0.3 seconds and the order is the same, so the existing steps drive the scene as before.

In the loop, each step now also requires that the file of images[1] has no line starting with "phobia". With the first step, "phobia acrophobia medium" must be in the file of images[0]; today a copy of it in the other file would pass, and with the new check it fails. After the two dropdowns go Off the test reopens the project, expects acrophobia to show Off, and saves under a second path. That path matters: its folder starts empty, so the single claustrophobia line found there can only come from the reopened image.

What remains to be confirmed when running this is mostly outside these lines. Every format label has to have a saved form that loads back to the same format, and the panel probably shows the first image after a reopen, which the Off check relies on. If one of the labels fails its trip, that is the kind of defect the test exists to find, and the answer should not be to shorten the list of labels.

@@ -4,7 +4,9 @@
  * imports two JPEGs through Import. It then steps the UI with Player console commands ("set",
  * "click", "key", "wait") and frame advances. A dialog answer has to be queued in Player.Answers
  * before the click that opens that dialog. Many tests round-trip through SaveAndReopen and must
- * use the list it returns, because the timeline then holds new image objects. Saved reads the
+ * use the list it returns, because the timeline then holds new image objects.
+ * SaveAndReopenUnchanged does the same and also compares chosen values of every image from before
+ * the save with those after the reopen. Save only saves. Saved reads the
  * per-image text files the save writes, to check exact saved lines.
  */
 using System;
@@ -73,9 +75,7 @@
     /// </summary>
     static List<ImageDrariTec> SaveAndReopen(string project)
     {
-        Player.Answers.Enqueue(project);
-        Player.Execute("click SaveProjectAs");
-        Player.Execute("wait 0.3");
+        Save(project);
         Player.Execute("click CloseProject");
         Player.Execute("wait 0.3");
         // Closing must empty the timeline, so the returned list can only hold images that came
@@ -86,6 +86,30 @@
         // One second for the reopened images to load, as in Import.
         Player.Execute("wait 1");
         return Images();
+    }
+
+    /// <summary>
+    /// Saves the open project to the path and leaves it open.
+    /// </summary>
+    static void Save(string project)
+    {
+        Player.Answers.Enqueue(project);
+        Player.Execute("click SaveProjectAs");
+        Player.Execute("wait 0.3");
+    }
+
+    /// <summary>
+    /// SaveAndReopen, plus a check that every image comes back in its place with the values that
+    /// read takes from it. read must return plain values, not the image, because the given images
+    /// are gone after the close.
+    /// </summary>
+    static List<ImageDrariTec> SaveAndReopenUnchanged<T>(string project, List<ImageDrariTec> images, Func<ImageDrariTec, T> read)
+    {
+        // ToList reads the values now; a lazy query would only run after the close.
+        List<T> before = images.Select(read).ToList();
+        List<ImageDrariTec> reopened = SaveAndReopen(project);
+        Assert.Equal(before, reopened.Select(read).ToList());
+        return reopened;
     }
 
     static string[] Saved(string project, string image)
@@ -150,7 +174,11 @@
         Assert.Equal(("Second", 90f), (images[1].imageName, images[1].startRotationOffsetFor360));
 
         string project = Path.Combine(env.Dir, "P.ixvatixGallery");
-        images = SaveAndReopen(project);
+        // Both images must bring back every value of the shared edit, each with its own format.
+        images = SaveAndReopenUnchanged(project, images, image => (
+            image.description, image.imageFormat, image.swapLeftRight, image.cinemaWallOffset, image.autoSwitchToNextImageSeconds,
+            image.minimumAgeRequiredToWatch, image.disabledBackgroundForLowFov, image.allowMoreAliasing, image.showExif,
+            image.showDate, image.showOnlyYear, image.copyright, image.showCopyright));
         // images[0] was never renamed, so its name is the file name without extension. Its swap
         // flag from the shared edit survives the later format change.
         Assert.Equal(("a", ImageDrariTec.ImageFormat.Cylinder_mono, 200f, true), (images[0].imageName, images[0].imageFormat, images[0].cylinderPanoramaHorizontalDegrees, images[0].swapLeftRight));
@@ -201,6 +229,69 @@
     }
 
     [Fact]
+    public void EveryChosenFormatOnEitherImageSurvivesSaveAndReopen()
+    {
+        using var env = new SceneEnv(false);
+        List<ImageDrariTec> images = Import(env);
+        // "Automatic" is no explicit choice, so what a reopen makes of it is not checked here.
+        List<string> labels = Panel.imageFormatDropdown.options.Select(o => o.text).Where(t => t != "Automatic").ToList();
+        for (int i = 0; i < labels.Count; i += 2)
+        {
+            // One label per image and round trip. With an odd count the last label is paired with
+            // the first one again.
+            string[] chosen = { labels[i], labels[(i + 1) % labels.Count] };
+            for (int n = 0; n < chosen.Length; n++)
+            {
+                Select(images[n]);
+                Player.Execute("set imageFormatDropdown " + chosen[n]);
+                Player.Frame();
+            }
+            // A path of its own for each trip, so no earlier save can stand in for this one.
+            images = SaveAndReopenUnchanged(Path.Combine(env.Dir, "R" + i + ".ixvatixGallery"), images, image => image.imageFormat);
+            for (int n = 0; n < chosen.Length; n++)
+            {
+                Select(images[n]);
+                TMP_Dropdown dropdown = Panel.imageFormatDropdown;
+                Assert.Equal(chosen[n], dropdown.options[dropdown.value].text);
+            }
+        }
+    }
+
+    [Fact]
+    public void DifferentValuesOnEachImageSurviveASecondRoundTripUnderAnotherPath()
+    {
+        using var env = new SceneEnv(false);
+        List<ImageDrariTec> images = Import(env);
+        // The rows differ in every column, so a value that lands on the wrong image shows up.
+        var rows = new (string description, float next, int age, string copyright, ImageDrariTec.ImageEnvironment effect)[]
+        {
+            ("Morning at the lake", 5f, 6, "Lake archive", ImageDrariTec.ImageEnvironment.Snow),
+            ("Evening in the valley", 9f, 16, "Valley archive", ImageDrariTec.ImageEnvironment.Underwater),
+        };
+        for (int n = 0; n < rows.Length; n++)
+        {
+            Select(images[n]);
+            Player.Execute("set descriptionInputField " + rows[n].description);
+            Player.Execute("set imageAutoswitchInputField " + rows[n].next);
+            Player.Execute("set minimumAge " + rows[n].age);
+            Player.Execute("set copyrightInputField " + rows[n].copyright);
+            Player.Execute("set sfxDropdown " + rows[n].effect);
+            Player.Frame();
+        }
+        // Nothing is edited between the trips, so the second save can only write what the first
+        // reopen loaded.
+        foreach (string name in new[] { "T1", "T2" })
+        {
+            images = SaveAndReopen(Path.Combine(env.Dir, name + ".ixvatixGallery"));
+            Assert.Equal(rows.Length, images.Count);
+            for (int n = 0; n < rows.Length; n++)
+            {
+                Assert.Equal(rows[n], (images[n].description, images[n].autoSwitchToNextImageSeconds, images[n].minimumAgeRequiredToWatch, images[n].copyright, images[n].imageEnvironment));
+            }
+        }
+    }
+
+    [Fact]
     public void GpsFromExifTypedResetAppliedToAllCopiedAndOpenedInMapsSurvivesSaveAndReopen()
     {
         using var env = new SceneEnv(false);
@@ -236,7 +327,7 @@
         Player.Frame();
         Assert.Equal(new Vector3(151.25f, -33.75f, 0), images[1].gpsLongLatAltitude);
         string project = Path.Combine(env.Dir, "G.ixvatixGallery");
-        images = SaveAndReopen(project);
+        images = SaveAndReopenUnchanged(project, images, image => (image.gpsLongLatAltitude, image.showGPS));
         string[] saved = Saved(project, images[1].imageURL);
         // Saved as longitude, latitude and altitude with six decimals. The whole file is the
         // failure message.
@@ -354,20 +445,24 @@
         foreach (var step in steps)
         {
             Player.Execute("set " + step.dropdown + " " + step.level);
-            Player.Answers.Enqueue(project);
-            Player.Execute("click SaveProjectAs");
-            Player.Execute("wait 0.3");
+            Save(project);
             Assert.Contains(step.line, Saved(project, images[0].imageURL));
+            // images[1] is not selected, so no level may reach its file.
+            Assert.DoesNotContain(Saved(project, images[1].imageURL), l => l.StartsWith("phobia"));
         }
         // Setting two dropdowns Off must remove their lines, and only the untouched claustrophobia
         // line may remain.
         Player.Execute("set acrophobiaDropdown Off");
         Player.Execute("set hematophobiaDropdown Off");
-        Player.Answers.Enqueue(project);
-        Player.Execute("click SaveProjectAs");
-        Player.Execute("wait 0.3");
+        images = SaveAndReopen(project);
         // Assert.Equal on sequences also checks that exactly one phobia line is left.
         Assert.Equal(new[] { "phobia claustrophobia high" }, Saved(project, images[0].imageURL).Where(l => l.StartsWith("phobia")));
+        Assert.Equal("Off", Panel.acrophobiaDropdown.options[Panel.acrophobiaDropdown.value].text);
+        // The second path starts with an empty folder, so its lines come from the reopened images.
+        string second = Path.Combine(env.Dir, "L2.ixvatixGallery");
+        Save(second);
+        Assert.Equal(new[] { "phobia claustrophobia high" }, Saved(second, images[0].imageURL).Where(l => l.StartsWith("phobia")));
+        Assert.DoesNotContain(Saved(second, images[1].imageURL), l => l.StartsWith("phobia"));
     }
 
     [Fact]
@@ -472,7 +567,8 @@
         Assert.Equal(("", ""), (images[0].audioVoiceOverFile, Panel.voiceoverAudioPath.text));
 
         string project = Path.Combine(env.Dir, "A.ixvatixGallery");
-        images = SaveAndReopen(project);
+        // The volume and loop setting must come back on both images, not only the file.
+        images = SaveAndReopenUnchanged(project, images, image => (image.audioBackgroundFile, image.scaleAudioBackgroundVolume, image.loopAudioBackground));
         Assert.Contains("audioBackgroundFile " + music, Saved(project, images[0].imageURL));
         // The cleared voice-over and the loop setting come back unchanged after the reopen.
         Assert.Equal((music, 0.4f, false, ""), (images[0].audioBackgroundFile, images[0].scaleAudioBackgroundVolume, images[0].loopAudioBackground, images[0].audioVoiceOverFile));
